When the award screen misbehaves, the log says too little to tell why. Too few ring speeds or hint sprites surface only as a bare index exception, an empty hint sprite shows nothing at all, a hold that does not switch the screen on leaves no trace, and a screen that closes without a dismiss action or before it was switched on does so silently. Please have the log name the cause and the relevant values in each of these cases, and record how every hold ended. Play, existing exceptions and timing must stay as they are.

This screen depends on data set outside the code and on callbacks that arrive from elsewhere, and when either is wrong it gives little away. In Start, the comment above the ring loop already says that angularSpeed needs at least ringCount entries, because Update indexes it with the same i. Nothing checks that. With 5 rings and 3 speeds, Start finishes quietly and the trouble only shows later, in Update, as an index exception that does not say which array is short or by how much.

The hint lookup in OnEnable has the same weakness. It casts GlobalVariables.language to an int and indexes holdHintSprite directly. With 4 sprites and a language value of 4, the present line throws without giving the index or the count. A slot that exists but is empty is worse for diagnosis: the assignment succeeds, the renderer gets no sprite, and the player is never told to hold the button. I want an error for the first case and a warning for the second.

The third gap is the hold itself. On release the code stops the ring sound and, as the comment there says, switches on only at full energy. From outside, three situations look alike: the player let go too soon, the screen was not chargable yet, or the release counted and something later went wrong. chargable depends on OnEnterAnimationCompleted, which the dialog code refers to by its name as a string, so a missed call is a plausible cause that no type check would catch. The log line for a finished hold therefore gives the energy and says which of the three applied.

The last gap is the end of the screen's life. OnDismissAnimationCompleted schedules destruction and then calls dismissAction if there is one. If there is none, the object still goes away and nothing is said. CreateAwardScreen chains EnableUICamera and EnableUILayerCamera onto that action, so a missing one probably leaves the player with cameras switched off and nothing in the log to connect the two. I also want a warning when the closing animation completes while switchedOn is still false, since that points to an animator that left its ready state too early. It goes before the action is called, so that an exception thrown by the action cannot hide it.

I considered repairing the bad data instead, for instance by spinning only the rings that have a speed or by falling back to the first sprite. That would change what happens today and make a broken setup easier to ship. So the checks only report: the same index expression still runs afterwards and still throws. I also keep the messages away from anything that runs every frame. The two setup checks sit in Start and OnEnable, and the hold message sits inside the wasPressed branch, so it appears once per release and not while the button is up.

Some details need care. angularSpeed may be null when there are no rings, which the loop tolerates today, so I count null as zero entries and do not read its length blindly. For holdHintSprite no such guard is needed, because a null array already fails at that line with the same exception type. The OnEnable messages leave out songId: CreateAwardScreen assigns it on the screen object, probably after OnEnable has run, so the value could be misleading there. The other messages carry it, and all of them pass the component as context so that the editor can select the object.

For song 3 with 5 rings and 3 speeds, the log will say that it has 5 rings but only 3 angularSpeed entries and that Update will fail at ring 3, the first index without a value. Releasing at energy 0.47 today stops the sound and lets the energy decay, but logs nothing. With the change it also logs that the hold ended at energy 0.47, released too early. The same release with chargable false names OnEnterAnimationCompleted instead, and one at energy 1 reports switching on.

Tests should pin down that equal ring and speed counts log no error, that a short array logs exactly one error from Start, and that an out-of-range language still throws after its message. They should also check that one hold gives one line, and that completing the dismissal with no action warns yet still schedules the destruction. Some test runners treat a logged error as a failure, so the cases with broken data have to declare the error they expect.

@@ -140,6 +140,12 @@
 		ringCount = ringTransforms.Length;
 		eularRotations = new Vector3[ringCount];
 		// Update indexes angularSpeed with the same i, so it needs at least ringCount entries.
+		int speedCount = (angularSpeed != null) ? angularSpeed.Length : 0;
+		if (speedCount < ringCount)
+		{
+			Debug.LogError("AwardScreen: song " + songId + " has " + ringCount + " rings but only " + speedCount
+				+ " angularSpeed entries, Update will fail at ring " + speedCount, this);
+		}
 		for (int i = 0; i < ringCount; i++)
 		{
 			eularRotations[i] = ringTransforms[i].eulerAngles;
@@ -172,7 +178,19 @@
 		{
 			// The language value is used directly as an index, so there must be one sprite per
 			// language.
-			holdHintRenderer.sprite = holdHintSprite[(int)GlobalVariables.language];
+			int languageIndex = (int)GlobalVariables.language;
+			// songId is left out of these messages, since it may not be assigned yet in OnEnable.
+			if (languageIndex < 0 || languageIndex >= holdHintSprite.Length)
+			{
+				Debug.LogError("AwardScreen: no hold hint sprite for language index " + languageIndex
+					+ ", holdHintSprite has " + holdHintSprite.Length + " entries", this);
+			}
+			else if (holdHintSprite[languageIndex] == null)
+			{
+				Debug.LogWarning("AwardScreen: hold hint sprite for language index " + languageIndex
+					+ " is empty, the hint will not be visible", this);
+			}
+			holdHintRenderer.sprite = holdHintSprite[languageIndex];
 		}
 		// Update later overwrites finalGlowSfxPlayer.volume every frame, so this lasting setting
 		// only holds for goldenRingSfxPlayer.
@@ -203,9 +221,17 @@
 	{
 		// dismissAction runs now, and destruction follows 0.1 s later by name-based Invoke.
 		Invoke("OnDismissAnimationCompletedDelayed", 0.1f);
+		if (!switchedOn)
+		{
+			Debug.LogWarning("AwardScreen: song " + songId + " dismissed before it was switched on, energy " + energy, this);
+		}
 		if (dismissAction != null)
 		{
 			dismissAction();
+		}
+		else
+		{
+			Debug.LogWarning("AwardScreen: song " + songId + " dismissed without a dismissAction", this);
 		}
 	}
 
@@ -255,6 +281,21 @@
 				if (wasPressed)
 				{
 					goldenRingSfxPlayer.Stop();
+					// Logged once per release, before the energy is reset or decays.
+					string holdResult;
+					if (energy >= 1f)
+					{
+						holdResult = "switching on";
+					}
+					else if (!chargable)
+					{
+						holdResult = "not chargable, OnEnterAnimationCompleted has not been called";
+					}
+					else
+					{
+						holdResult = "released too early";
+					}
+					Debug.Log("AwardScreen: song " + songId + " hold ended at energy " + energy + ", " + holdResult, this);
 				}
 				// Switching on happens only on release at full energy; an early release makes the
 				// energy decay instead.
